Scans in this collection are looked up by id, but can only be deleted by object or position. Callers must find the scan first, handle a missing one, and repeat for duplicate ids. Allow deleting by id in one call that reports whether anything was deleted.

A lookup by id through `Find` ends in `return null` when nothing matches, while `Open` adds a new scan under that id, so ids are how callers address a scan. Deletion has no counterpart: the class only inherits `Remove`, which takes the scan object, and `RemoveAt`, which takes an index. To drop a scan by id, a caller has to look it up, check for null and pass the object back. `InstrumentMetadata` exposes this collection directly through `EmScanComponents`, so each caller that deletes would probably repeat those steps.

There is also a trap in doing it by hand. Loading creates a new `InstrumentEmScanMetadata` per element and calls `Add(token)` without comparing ids, so a file with a repeated id yields two entries. Take the ids "A", "B", "A": today, finding "A" and removing that object leaves "B", "A", and the next lookup of "A" still succeeds. With `RemoveById("A")` the collection holds only "B" and the call returns true. `RemoveById("C")` on the same three entries changes nothing and returns false.

I considered rejecting duplicates on load instead, but that would alter what existing files produce, so loading keeps its behaviour and only gains a comment saying that repeated ids are kept. I also avoid naming the method `Remove`: a string overload declared here would take precedence over the inherited one for a literal null argument. A separate name leaves existing calls alone. The loop runs from the last index down, because `RemoveAt` shifts later entries and a forward loop would skip the neighbour of each removed one. A foreach would throw once the collection changed under it.

The comparison is plain `==`, so ids are case-sensitive, and the remaining scans keep their order. A missing id is an ordinary outcome, hence a bool and not an exception. Tests should pin down the duplicate case, including two adjacent entries with the same id, the order of the survivors, and the false result with an untouched collection for an unknown id.

@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Removes every InstrumentEmScanMetadata object with the specified id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>True when at least one object was removed.</returns>
+    public bool RemoveById(string id)
+    {
+        // Backwards, since RemoveAt shifts the items that follow.
+        bool removed = false;
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            if (this[i].Id == id)
+            {
+                RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Creates a deep copy of this collection.
     /// </summary>
     /// <returns></returns>
@@ -72,6 +93,7 @@
         {
             var token = new InstrumentEmScanMetadata();
             token.LoadFromXml(e);
+            // Repeated ids are kept as they are; RemoveById removes all of them.
             Add(token);
         }
     }
